The dash shield skill and the second skill open with the same run of steps, written out separately in each handler. The positive attack events likewise spell out the same sword-on call and player message in every branch. Anyone adjusting how a skill or a swing starts has to find every copy, and a missed one leaves one attack behaving differently from the others. Keep each shared opening in a single place. Every animation event must still produce the same flags, sword state and notifications, in the same order as today, and event names must not change.

The handlers here exist to turn one animation event into a fixed series of effects, and the series matters as much as its parts. Two of them, onPlayerShieldAttak and OnPlayerSkill02, begin identically. Each sets m_bRoll to false, stores a fresh GetCritical result in bCritial, calls OnKnife(true) on the sword, posts "OnSKillWorking" and then posts "OnMessageToPlayer". The only thing that differs in that stretch is the eID: ATTACK_SD_DASH_SKILL in one, ATTACK_SECOND_SKILL in the other, and each handler passes its own value to both posts.

The attack event has the same trouble on a smaller scale. Its five positive branches each call SetSwordState(true, ...) with some eHAND value and then post "OnMessageToPlayer" with some eID. After that pair comes the part that really distinguishes the branch, either an "OnSequencFX" or an "OnStartHeat" post. Reading it today, I have to compare long, nearly equal lines to see that 7, 8 and 1 use the same hand and the same message and differ only in the effect that follows.

I want one method for each shared opening. BeginSwordSkill takes the skill's eID and runs the five steps in their present order. BeginSwing takes the hand and the attack's eID, turns the sword on and sends the player message. I keep them apart because they do different things: one uses OnKnife and also announces to the skill listeners, while the other uses SetSwordState and posts only to the player. A single method with switches for both would be harder to follow than the repetition it replaces.

I also considered a lookup from the event number to hand, message and effect. It fits badly, because the branches are a mix of equality tests for 7 and 8 and lower bounds of 3, 2 and 1, so the order of the tests carries meaning. The closing post is not uniform either, since the back-to-front combo posts to "OnStartHeat" where the others post to "OnSequencFX". Leaving the branches in place and shortening only their common pair keeps that order readable and leaves the distinguishing effect visible at the call site.

Take an event value of 5. At present it misses 7 and 8, meets the >= 3 test, calls SetSwordState(true, eHAND.BACK_TO_FRONT_COMBO), posts ATTACK_BACK_TO_FRONT_COMBO to the player and then posts HALF_HEAT_WAVE. With BeginSwing the same test is met, the same two values go in as arguments, and HALF_HEAT_WAVE still follows from the branch itself. A value of 8 still gives eHAND.RIGHT, then ATTACK_HOR_RIGHT, then ATTACK_RIDER_VER_LEFT.

For the skills, order is the point to guard. The critical is settled before the blade goes on and before anyone is told about the skill, and listeners probably read that flag when the message arrives. BeginSwordSkill therefore keeps the reroll ahead of OnKnife and both posts. What follows stays in each handler: the shield skill goes on to OnShieldAttack, and the second skill goes on to post HEAT_WAVE_TREMOR.

The handler names have to stay exactly as they are, odd spelling included, since animation clips probably bind to them by string and a rename would fail only at runtime. DHSword fetches this component from the player animation object, and DHSwordBase keeps a public field of its type, so the class itself stays as it is for them too. The new methods are private by default, like the handlers around them. They take eID and eHAND parameters, which I expect to be enums from the way the members are passed; a compile settles that at once.

A test should record calls on the sword and posts to the notification center, then fire both skill events and the attack event with 1, 2, 3, 5, 7 and 8. It should compare the full ordered sequence with its arguments, not just check that each message appeared, because a swapped order or a wrong hand is the likeliest slip here. For the two skills it should also confirm that the roll flag is cleared and the critical is rolled exactly once per event.

@@ -62,13 +62,7 @@
 	/// </summary>
 	void onPlayerShieldAttak()
 	{
-		SingltonBase<DHGlobal>.Instance.m_bRoll = false;
-		// 크리티컬 시작 
-		SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
-		//ON Sword 
-		m_PlayerSword.GetComponent<DHSword>().OnKnife(true);
-		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSKillWorking", eID.ATTACK_SD_DASH_SKILL);
-		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.ATTACK_SD_DASH_SKILL);
+		BeginSwordSkill(eID.ATTACK_SD_DASH_SKILL);
 		
 		//내 마수끌인다 		
 		OnShieldAttack();
@@ -83,12 +77,7 @@
 	
 	void OnPlayerSkill02()
 	{
-		SingltonBase<DHGlobal>.Instance.m_bRoll = false;
-		SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
-		//ON Sword 
-		m_PlayerSword.GetComponent<DHSword>().OnKnife(true);
-		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSKillWorking", eID.ATTACK_SECOND_SKILL);
-		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eID.ATTACK_SECOND_SKILL);
+		BeginSwordSkill(eID.ATTACK_SECOND_SKILL);
 	
 		//캐릭터 관련된 Effect
 		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnStartHeat",eID.HEAT_WAVE_TREMOR);
@@ -137,34 +126,29 @@
 			if( iOn == 7 )
 			{
 		
-				m_PlayerSword.GetComponent<DHSword>().SetSwordState(true,eHAND.RIGHT);
-				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer",eID.ATTACK_HOR_RIGHT);
+				BeginSwing(eHAND.RIGHT, eID.ATTACK_HOR_RIGHT);
 				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSequencFX",eID.ATTACK_RIDER_VER_RIGHT);
 		
 			}
 			else if( iOn == 8)
 			{
-				m_PlayerSword.GetComponent<DHSword>().SetSwordState(true,eHAND.RIGHT);
-				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer",eID.ATTACK_HOR_RIGHT);
+				BeginSwing(eHAND.RIGHT, eID.ATTACK_HOR_RIGHT);
 				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSequencFX", eID.ATTACK_RIDER_VER_LEFT);
 			}
 			else if( iOn >= 3)
 			{
-				m_PlayerSword.GetComponent<DHSword>().SetSwordState(true,eHAND.BACK_TO_FRONT_COMBO);
-				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer",eID.ATTACK_BACK_TO_FRONT_COMBO);
+				BeginSwing(eHAND.BACK_TO_FRONT_COMBO, eID.ATTACK_BACK_TO_FRONT_COMBO);
 				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnStartHeat",eID.HALF_HEAT_WAVE);
 			}
 
 			else if ( iOn >= 2)
 			{
-				m_PlayerSword.GetComponent<DHSword>().SetSwordState(true,eHAND.COMBO);
-				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer",eID.ATTACK_RIGHT_LEFT_COMBO);
+				BeginSwing(eHAND.COMBO, eID.ATTACK_RIGHT_LEFT_COMBO);
 				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSequencFX",eID.ATTACK_HOR_RIGHT);
 			}
 			else if ( iOn >= 1 )
 			{
-				m_PlayerSword.GetComponent<DHSword>().SetSwordState(true,eHAND.RIGHT);
-				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer",eID.ATTACK_HOR_RIGHT);
+				BeginSwing(eHAND.RIGHT, eID.ATTACK_HOR_RIGHT);
 				DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSequencFX",eID.ATTACK_HOR_RIGHT);
 			}		
 		}
@@ -271,6 +255,26 @@
 		m_PlayerSword.GetComponent<DHSword>().OnTremorSnd();
 	}
 	
+	/// <summary>
+	/// Shared opening of the sword skills, in this order: clear roll, roll a critical, enable the
+	/// blade, then announce the skill to skill and player listeners.
+	/// </summary>
+	void BeginSwordSkill(eID eSkill)
+	{
+		SingltonBase<DHGlobal>.Instance.m_bRoll = false;
+		SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
+		m_PlayerSword.GetComponent<DHSword>().OnKnife(true);
+		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnSKillWorking", eSkill);
+		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer", eSkill);
+	}
+	
+	// Turns the sword on for the given hand, then tells the player which attack started.
+	void BeginSwing(eHAND eHand, eID eAttack)
+	{
+		m_PlayerSword.GetComponent<DHSword>().SetSwordState(true,eHand);
+		DungeonDLL.DHNotificationCenter.instance.PostNotification("OnMessageToPlayer",eAttack);
+	}
+	
 	void OnShieldAttack()
 	{
 		//공격하면서 적을 끌어 당길때 필요한  Event 등록하기
